The encoder channel page takes its rotative or linear selection from the stored setting only when it opens. If that setting changes elsewhere while the page is open, the radio buttons and the text boxes below them keep showing the old mode, so the user may edit values for the wrong one. The open page should follow the stored mode by itself. With no axis, the selection should stay as the user left it.

The timer handler does one job per tick: it calls CheckEncoderInitializationButtonEnabled and then restarts the controller. Nothing in that cycle looks at the IsLinear sub-index. InitRotativeLinearRadioButtons brings the buttons in line with the stored flag, but by its name and role it is an opening step, and the tick does not repeat it. If another view or a parameter load changes IsLinear afterwards, this page probably keeps the old selection until it is reopened or the user clicks a radio button. A click is the worse outcome, because the user then acts on a picture that no longer matches the axis.

The timer already runs for as long as the page is open, so I hang the comparison on it and avoid a second timer or a change subscription. The new method reads the stored value through the axis-mapped ID, decides whether it means linear, and compares that with sdLinear_radioButton.Checked. Only on a mismatch does it run InitRotativeLinearRadioButtons, which ends in the shared click handler and so moves the panels too. Calling the init routine on every tick without the comparison would be shorter, but it would rearrange the panels each time and, with no axis, could push the user's own choice back to the default.

Take a page showing rotative while the stored value becomes 1. Under the present tick only the detection button is checked and the page stays rotative. With the comparison, 1 counts as linear, sdLinear_radioButton.Checked is false, the two differ, and the buttons are set again. The handler then finds the stored value already matching, and nothing is written. If the stored value is 0 and rotative is shown, both sides are false and the tick leaves the selection alone.

Two cases need care. A stored value of 2 does not count as linear, so with rotative shown nothing happens; with linear shown the page switches to rotative, and the handler writes 0 back, exactly as it does when the page opens. I accept that, because it keeps one rule for odd values. Without an axis the method returns before reading anything, so a manual selection survives. Failures go to the message collection as warnings inside the method; left to the tick's own catch they would reach ShowException, and a lasting fault could then come up again on every tick.

The page is still created from a link object alone, and that construction is unaffected. A test should pin down four things: 0 to 1 and 1 to 0 each switch the selection on the next tick, an unchanged value triggers no write, and a missing axis leaves the selection untouched. It still has to be checked that a value written by a click reads back at once; if it lagged, the next tick could briefly return the selection to the old mode.

@@ -220,6 +220,38 @@
             // the stored value already matches, nothing is written.
             sdRotative_Linear_radioButton_Click(sdRotative_radioButton, new EventArgs());
        }
+
+        /// <summary>
+        /// Follows a change of the stored IsLinear flag that was made outside this page. The radio
+        /// buttons and panels are touched only when they no longer match the stored mode.
+        /// </summary>
+        private void UpdateRotativeLinearRadioButtons()
+        {
+            try
+            {
+                var curAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+                // Without an axis there is no stored mode to follow, so the selection is kept.
+                if (curAxis == null)
+                {
+                    return;
+                }
+
+                GetParaSet();
+                uint curSelectIndex = curAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings);
+                long curSelectStoredValue = ParaView.ParaSet.Parameter(curSelectIndex)[(uint)ENC_CH1_Settings_indices.IsLinear].DirectAsInt;
+
+                // Same rule as on opening: only a stored value of exactly 1 means linear.
+                bool storedIsLinear = (curSelectStoredValue == 1);
+                if (storedIsLinear != sdLinear_radioButton.Checked)
+                {
+                    InitRotativeLinearRadioButtons();
+                }
+            }
+            catch (Exception myException)
+            {
+                BService.Instance.MessageCollection.AddWarning(myException);
+            }
+        }
 
         /// <summary>
         /// Shared by both radio buttons. It writes IsLinear from the current selection, then shows
@@ -403,6 +435,8 @@
                 // The controller is stopped while the check runs, so a slow check does not overlap
                 // the next tick.
                 CheckEncoderInitializationButtonEnabled();
+                // Keeps the shown mode in step with the stored one while the page is open.
+                UpdateRotativeLinearRadioButtons();
             }
             catch (Exception myException)
             {
